The bounding box helpers return unusable numbers for ordinary input. GetScreenBBX gives a mirrored, far too wide rect when an object reaches behind the main camera, and NaN when the object has no meshes. GetObjectBBX gives a broken box for an object with no renderers, and TransformToBoundsSpace gives NaN or infinity on a flat axis. These values spread silently into positions and GUI rects. Wanted: the screen rect covers only what lies beyond the near plane, and is all zero if nothing does; an object without renderers gets a zero-size box at its position; a flat axis maps to 0. Other results stay.

The worst of these faults is in ExpandScreenBox. It takes the eight corners of a mesh's local bounds, sends each through Camera.main.WorldToScreenPoint, and encapsulates whatever comes back. For a corner behind a perspective camera the projection divides by a negative depth, so x and y come out flipped about the screen centre. The function never looks at the depth, so the flipped point widens the box like any other.

An example shows the size of the error. Take a 600 by 600 screen, a camera at the origin looking along +z with a 90 degree field of view and a near plane at 0.3, and a box with x from 1 to 2 and z from -1 to 2. Screen x is then 300 + 300 * x / z. The front corners land at 450 and 600, while the back corners, at z = -1, land at 0 and -300. The present lines therefore report a span from -300 to 600, covering the left half of the screen, although the box lies entirely to the right.

Skipping the corners with a negative depth is the obvious small fix, but it is wrong in the other direction. In the same example it leaves only 450 to 600, while the box really runs off the right side of the view as it approaches the camera. The rect has to account for the part of the box between the far corners and the camera, and no corner represents that part.

So I cut the box at the near plane. The part beyond that plane is a convex shape whose vertices are the corners in front plus the points where box edges cross the plane, and a perspective projection of such a shape has its extremes at those vertices. In the example the back-to-front edges cross at t = (0.3 + 1) / 3, about 0.433, and the crossings project to 1300 and 2300. The new span is 450 to 2300, which starts where the box starts and leaves the screen on the correct side.

To find the edges I need the corners in a predictable order, so I number them by bits: bit 0 chooses x, bit 1 chooses y, bit 2 chooses z. An edge is then a pair of indices that differ in exactly one bit, and there are twelve such pairs. A small table of pairs is easier to check by eye than a nested loop with bit tricks, and it lives beside the function that uses it.

I measure depth as the dot product of the camera's forward vector with the offset from the camera's position, rather than reading z from the screen point. A corner lying exactly in the camera's own plane has no meaningful projection, and I don't want the decision about whether to project a point to depend on projecting it first. Only points at or beyond the near plane ever reach WorldToScreenPoint, give or take rounding on the crossings.

The near plane is a better limit than zero depth. At zero the crossing points would be at infinity, which just replaces one unusable rect with another. It is also where the camera begins to draw, so the rect describes what can be seen. This does mean that a corner between the camera and the near plane no longer counts as it stands, and that an orthographic camera, which does not mirror, also has its box cut there. Both follow from the rect covering only what lies beyond that plane.

When all eight corners are in front, no edge has its ends on opposite sides, so nothing is interpolated. The same eight corners are encapsulated as today, only in a different order, so the rect agrees apart from possible rounding in the last digits. The scaling about the centre and the flip into GUI coordinates in GetScreenBBX stay as they are.

The second fault is the empty case. GetEmptyBox sets its minimum to positive infinity and its maximum to negative infinity. Bounds stores a centre and extents, so the extents become negative infinity and the centre becomes infinity plus negative infinity, which is NaN. That works as a starting value for Encapsulate but not as an answer. GetScreenBBX starts from it, so an object with no MeshFilter yields a rect with a NaN position today, and once I cut at the near plane, an object wholly behind the camera would do the same.

I let ExpandScreenBox report through a ref bool whether any corner was in front, and GetScreenBBX returns an all-zero Rect if none was. An edge can only cross the plane when one of its ends is in front, so checking corners is sufficient. Testing the box for NaN afterwards would also work, but it would tie the check to how Bounds happens to store an inverted box; a flag says directly what is meant.

I do not change what GetEmptyBox returns. MinimapControl begins its own bounds from it, and a zero box there would probably pull the world origin into the map. I only add a comment saying the value is a seed and not a result. GetCombinedBBX probably starts from the same seed, and I leave it alone too, since a bare list of renderers offers no sensible position for an empty answer.

GetObjectBBX is different because it has the object. When there are no renderers it can return a zero-size box at go.transform.position, which is finite and in the right place. Zap takes its target's box from here, so a target with nothing to render would otherwise probably feed NaN into whatever it places. Any object with at least one renderer goes through GetCombinedBBX exactly as before.

TransformToBoundsSpace has the same kind of fault one step later, and the zero-size box makes it more likely to be met. For an axis running from 5 to 5, a value of 5 gives 0 / 0, which is NaN, and a value of 7 gives 2 / 0, which is infinity. Now both give 0, the minimum end of the range the function already maps to. A box from 0 to 10 still puts 5 at 0.5, because any non-zero size takes the same subtraction and division. The Vector3 and Vector2 versions share one small axis function so that they cannot drift apart, and the comment about dividing by zero has to change with them.

Tests should pin down four things: a box fully in front gives the same rect as its projected corners; a box straddling the camera, as in the example, has its left edge at 450 and not at -300; an object behind the camera and one without meshes both give a zero rect; and an object without renderers gives a zero-size box at its position. For bounds space, a flat axis should give 0 for values on and off the plane, with the other axes unaffected. The screen cases need a real main camera, so they probably belong in a play-mode scene, while the flat-axis cases need only plain values.

@@ -348,6 +348,8 @@
     //BBX functions
     public static Bounds GetEmptyBox (){
 		Bounds box = new Bounds ();
+		// Only a starting value for Encapsulate. Until something is added, the size is negative
+		// infinity and the centre is NaN, so it must not be handed on as a measured box.
 		box.SetMinMax (Vector3.one*float.PositiveInfinity, Vector3.one * float.NegativeInfinity);
 		return box;
 	}
@@ -363,20 +365,73 @@
 	public static Bounds GetObjectBBX (GameObject go){
 		// Covers go's own renderers and its active children.
 		Renderer[] rens = go.GetComponentsInChildren<Renderer> ();
+
+		// With nothing to measure, the object is treated as a single point at its own position.
+		if (rens.Length == 0)
+			return new Bounds (go.transform.position, Vector3.zero);
+
 		return GetCombinedBBX (rens);
 	}
 
-	static Bounds ExpandScreenBox (Bounds bbx, Bounds newBounds, Transform src){
-		// All eight corners of the local mesh bounds are projected, because a rotated or
-		// perspective-projected box has no single corner at the screen extremes.
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.min.x, newBounds.min.y, newBounds.min.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.min.x, newBounds.min.y, newBounds.max.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.min.x, newBounds.max.y, newBounds.max.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.max.x, newBounds.max.y, newBounds.max.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.max.x, newBounds.max.y, newBounds.min.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.max.x, newBounds.min.y, newBounds.min.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.max.x, newBounds.min.y, newBounds.max.z)));
-		bbx.Encapsulate (Camera.main.WorldToScreenPoint (src.TransformPoint (newBounds.min.x, newBounds.max.y, newBounds.min.z)));
+	// The twelve edges of a box, as pairs of indices into the array from GetWorldCorners. The two
+	// ends of an edge differ in exactly one bit, that is, along one axis.
+	private static readonly int[] boxEdges = new int[] {
+		// along x
+		0, 1,	2, 3,	4, 5,	6, 7,
+		// along y
+		0, 2,	1, 3,	4, 6,	5, 7,
+		// along z
+		0, 4,	1, 5,	2, 6,	3, 7
+	};
+
+	//The eight corners of a local box, in world space
+	static Vector3[] GetWorldCorners (Bounds local, Transform src){
+		// Bit 0 of the index picks x, bit 1 picks y and bit 2 picks z: clear for min, set for max.
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++) {
+			float x = (i & 1) == 0 ? local.min.x : local.max.x;
+			float y = (i & 2) == 0 ? local.min.y : local.max.y;
+			float z = (i & 4) == 0 ? local.min.z : local.max.z;
+			corners[i] = src.TransformPoint (x, y, z);
+		}
+		return corners;
+	}
+
+	//Distance of a world point in front of the camera, negative when it is behind
+	static float CameraDepth (Camera cam, Vector3 point){
+		return Vector3.Dot (point - cam.transform.position, cam.transform.forward);
+	}
+
+	// Grows bbx by the part of the box that lies beyond the near plane of the main camera. inFront
+	// is set when there is such a part, and is left alone otherwise.
+	static Bounds ExpandScreenBox (Bounds bbx, Bounds newBounds, Transform src, ref bool inFront){
+		Camera cam = Camera.main;
+		float near = cam.nearClipPlane;
+		Vector3[] corners = GetWorldCorners (newBounds, src);
+		float[] depths = new float[corners.Length];
+
+		// All eight corners of the local mesh bounds are considered, because a rotated or
+		// perspective-projected box has no single corner at the screen extremes. Those short of
+		// the near plane are left out: behind the camera they would project mirrored.
+		for (int i = 0; i < corners.Length; i++) {
+			depths[i] = CameraDepth (cam, corners[i]);
+			if (depths[i] >= near) {
+				bbx.Encapsulate (cam.WorldToScreenPoint (corners[i]));
+				inFront = true;
+			}
+		}
+
+		// Where an edge passes through the near plane, the crossing point stands in for the corner
+		// that was left out.
+		for (int e = 0; e < boxEdges.Length; e += 2) {
+			int a = boxEdges[e];
+			int b = boxEdges[e + 1];
+			if ((depths[a] >= near) == (depths[b] >= near))
+				continue;
+
+			float frac = (near - depths[a]) / (depths[b] - depths[a]);
+			bbx.Encapsulate (cam.WorldToScreenPoint (Vector3.Lerp (corners[a], corners[b], frac)));
+		}
 		
 		return bbx;
 	}
@@ -384,10 +439,16 @@
 	public static Rect GetScreenBBX (GameObject go, float scale){
 		MeshFilter[] mfs = go.GetComponentsInChildren<MeshFilter> ();
 		Bounds bbx = GetEmptyBox ();
+		bool inFront = false;
 		foreach (MeshFilter mf in mfs) {
-			bbx = ExpandScreenBox(bbx, mf.sharedMesh.bounds, mf.transform);
-		}
-		
+			bbx = ExpandScreenBox(bbx, mf.sharedMesh.bounds, mf.transform, ref inFront);
+		}
+		
+		// No meshes, or all of them behind the camera: bbx is still the empty box, which has no
+		// usable position or size.
+		if (!inFront)
+			return new Rect (0, 0, 0, 0);
+
 		// Setting size keeps the centre, so the rect scales about its middle.
 		bbx.size = bbx.size * scale;
 		// Screen space has y up and GUI space has y down. With height 600 and box y 100..200, the
@@ -396,14 +457,27 @@
 		return rect;
 	}
 
+	//One axis of TransformToBoundsSpace
+	static float ToBoundsAxis (float val, float min, float size){
+		// On a flat axis min and max coincide, so there is no fraction to compute. Everything maps
+		// to the min end.
+		if (size == 0)
+			return 0;
+
+		return (val - min)/size;
+	}
+
 	public static Vector3 TransformToBoundsSpace (Vector3 vec, Bounds bbx){
-		// Maps min to 0 and max to 1: a box at 0 with size 10 puts x = 5 at 0.5. A zero-size axis
-		// divides by zero.
-		return new Vector3 ((vec.x - bbx.min.x)/bbx.size.x, (vec.y - bbx.min.y)/bbx.size.y, (vec.z - bbx.min.z)/bbx.size.z);
+		// Maps min to 0 and max to 1: a box from 0 to 10 puts x = 5 at 0.5. A zero-size axis
+		// gives 0.
+		return new Vector3 (ToBoundsAxis (vec.x, bbx.min.x, bbx.size.x),
+			ToBoundsAxis (vec.y, bbx.min.y, bbx.size.y),
+				ToBoundsAxis (vec.z, bbx.min.z, bbx.size.z));
 	}
 
 	public static Vector2 TransformToBoundsSpace (Vector2 vec, Rect bbx){
-		return new Vector2 ((vec.x - bbx.xMin)/bbx.width, (vec.y - bbx.yMin)/bbx.height);
+		return new Vector2 (ToBoundsAxis (vec.x, bbx.xMin, bbx.width),
+			ToBoundsAxis (vec.y, bbx.yMin, bbx.height));
 	}
 
 	public static Vector2 TransformFromBoundsSpace (Vector2 vec, Rect bbx){
